When Windows refuses to draw the cast window into our picture, GetShotCutImage still hands back a bitmap as if the capture had worked. That bitmap is blank, so the close animation has nothing to show and the window seems to vanish at once. A refused capture should be noticed, and the picture should then show the window as it appears on the screen, provided it is really shown there. If no picture can be had at all, the caller should get null, as for a window without size, and not an empty image. Successful captures must stay as they are.

GetShotCutImage creates a 32-bit ARGB bitmap the size of the window, borrows a device context from it and asks PrintWindow to draw into that. PrintWindow is declared as returning bool, and that bool is the only sign of whether anything was drawn. The present call throws it away. Whatever happens, the method goes on to return the bitmap, so a refusal and a success look the same from outside.

A fresh ARGB bitmap starts with every pixel at zero, which means fully transparent. If PrintWindow refuses and draws nothing, that is what the caller receives. I know that the animation window passes the result straight to BitmapConveter.ConvertToBitmapImage, so the blank bitmap becomes a perfectly valid but empty image. Nothing throws, and the animation probably runs with an invisible picture, which is hard to trace back to a capture that failed.

Take a window with Left 100, Top 50, Right 740 and Bottom 410. The bitmap is 640 by 360. When PrintWindow returns true, the present code returns the drawn picture, and the new code does exactly the same, because the fallback is only reached when the result is false. When PrintWindow returns false, the present code returns 640 by 360 transparent pixels. The new code copies the 640 by 360 area of the screen that starts at 100, 50 into the same bitmap and returns that.

The screen is the right second source here. The method's own summary promises the window as it is on the screen, and the capture is meant to be taken while the window is still there. The obvious alternative is to call PrintWindow again without PW_RENDERFULLCONTENT. The comment on that constant says what would be lost: content rendered by DirectX, meaning the video. A second call like that could well return true and leave a black area where the video belongs, which would swap one silent failure for another. Copying from the screen takes the composed result, video included.

I also don't want to make the screen copy the first choice. It picks up anything lying on top of the window, and parts of the window beyond the edge of the desktop have no real pixels to offer. PrintWindow has neither weakness, so it stays in front and the screen is only consulted after a refusal. An overlapping window in the picture is a fair price in that case, since the alternative is no picture.

The screen copy makes sense only if the window is actually shown. A hidden window still has a rectangle, but the pixels there belong to something else, and showing them as the cast window would be worse than showing nothing. A minimized window is typically parked far off the desktop, for example at Left -32000, Top -32000, Right -31840, Bottom -31972. If PrintWindow fails for it today, the caller gets a blank 160 by 28 bitmap. With the new code, IsWindowVisible and IsIconic are asked first, the copy is declined and the result is null.

Reading the screen can fail as well, for instance while the desktop is locked. Graphics.CopyFromScreen reports that with a Win32Exception. Today a refused capture does not throw, and a cosmetic picture should not start bringing down the closing of a window, so I catch that one exception type and treat it as no picture. Anything else, such as a wrong argument, would be a mistake in our own code and should still surface. The catch needs System.ComponentModel, which is part of the framework.

When both ways fail, the bitmap is of no use to anyone, so I dispose it before returning null, as the caller never gets a reference with which to do so. Null is already a documented result for a window without size, so callers have to reckon with it, but it now covers one more case and the summary has to say so. It still has to be checked that the animation window copes with a null image after the conversion; it probably does, given that the size case can already lead there. The signature does not change.

Most of this depends on a live desktop, so a test needs a real window. It should pin down that an ordinary visible window still yields a bitmap of its own width and height with its content in it. The refusal is difficult to provoke on demand; a handle whose window is hidden or minimized is the useful case if PrintWindow can be made to fail for it, and the expectation there is null and never a blank bitmap. A manual check with a playing video should confirm that the normal path looks as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,11 +28,18 @@
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, uint nFlags);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>PW_RENDERFULLCONTENT: also draws content rendered by DirectX (the video).</summary>
         private const uint PW_RENDERFULLCONTENT = 2;
 
         /// <summary>
-        /// The window as it is on the screen, or null when it has no size.
+        /// The window as it is on the screen, or null when it has no size
+        /// or when no picture of it can be taken.
         /// </summary>
         public static Bitmap GetShotCutImage(IntPtr hWnd)
         {
@@ -41,19 +49,52 @@
                 return null;
             }
             Bitmap bitmap = new Bitmap(rect.Right - rect.Left, rect.Bottom - rect.Top, PixelFormat.Format32bppArgb);
+            bool drawn;
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 IntPtr hdc = graphics.GetHdc();
                 try
                 {
-                    PrintWindow(hWnd, hdc, PW_RENDERFULLCONTENT);
+                    drawn = PrintWindow(hWnd, hdc, PW_RENDERFULLCONTENT);
                 }
                 finally
                 {
                     graphics.ReleaseHdc(hdc);
                 }
             }
+            // Without this check a refused capture would come back as a blank picture.
+            if (!drawn && !CopyFromScreen(hWnd, rect, bitmap))
+            {
+                bitmap.Dispose();
+                return null;
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the window's area of the screen into the bitmap.
+        /// False when the window is not shown there or the screen cannot be read.
+        /// </summary>
+        private static bool CopyFromScreen(IntPtr hWnd, RECT rect, Bitmap bitmap)
+        {
+            // The area of a hidden or minimized window shows something else.
+            if (!IsWindowVisible(hWnd) || IsIconic(hWnd))
+            {
+                return false;
+            }
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(rect.Left, rect.Top, 0, 0, bitmap.Size);
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // For example while the desktop is locked.
+                return false;
+            }
         }
     }
 
